A branched activation bar looks the same as any other bar on an interaction diagram, so readers cannot tell that it is anchored to another activation, or on which side that anchor lies. Branched bars should carry a small mark in the border colour at the top corner nearest the anchor. When a bar changes sides, the diagram should be notified so that the mark follows. Unbranched bars should look as they do now.

The shape already holds both facts a reader would want: whether the bar is branched, and whether it lies to the left of its branch anchor. Neither reaches the screen. The border painting ends with the vertical line for a hidden predecessor at bounds.X + 1 and never looks at Branched. The ToTheLeftOfBranchAnchor setter only stores its value, and its own comment says that it does so without any change notification. That was harmless while the figure did not paint the side, but once the figure does, a silent setter could leave the mark on the wrong corner.

I want a mark that shows the side and cannot be confused with the existing one. A second vertical line would be the obvious choice, but with the anchor on the left it would fall next to the hidden-predecessor line and read as a thicker version of it. A dashed border would show branching but not the side. A short diagonal across the top corner shows both, and it needs only the DrawLine call that the figure already uses. It takes the same borderColor, so it always matches the rest of the outline.

The right-hand corner needs care. The bar is drawn minWidth wide from its left edge, whatever the width of the bounds, so a diagonal placed at bounds.Right could float outside the bar. I therefore compute the right edge as bounds.X + minWidth. Take a branched bar whose bounds start at X 100 and Y 50. Today it gets no mark on either side. With the change, if the anchor is on the left, a line runs from (105, 50) to (100, 55). If the bar is to the left of its anchor, the line runs from (95 + minWidth, 50) to (100 + minWidth, 55). When the predecessor is hidden as well, the left diagonal crosses the line at X 101, and both marks stay recognisable.

In the setter I call changed( 32 ), the same call that the Branched setter makes, but only when the value differs. Layout code probably assigns this property repeatedly, and notifying on every assignment could cause needless repaints or even trigger another layout pass. Setting false on a bar that already holds false therefore stays silent, as it is today, while going from false to true now notifies once. I still have to check that whoever assigns the side tolerates a notification at that moment. StatementShape derives from ActivationShape, so it inherits the setter behaviour, and it gets the mark too if it uses this figure and is branched.

A test should paint a branched bar on each side and pin down the end points of the diagonal, including one case with bounds wider than minWidth. It should also confirm that an unbranched bar gets no diagonal whatever the side flag says, and that the hidden-predecessor line is still drawn alongside the mark. For the setter, it should check that there is one notification when the value changes and none when the same value is assigned again.

@@ -132,8 +132,13 @@
             }
             set
             {
-                // Stored without any change notification, unlike Branched.
-                this.toTheLeftOfBranchAnchor = value;
+                // The figure marks the side of the anchor, so a bar that changes sides has to be
+                // painted again. Assigning the same side stays silent.
+                if (this.toTheLeftOfBranchAnchor != value)
+                {
+                    this.toTheLeftOfBranchAnchor = value;
+                    this.changed( 32 );
+                }
             }
         }
         #endregion Properties
@@ -184,6 +189,30 @@
                     // predecessor is hidden.
                     g.DrawLine( new Pen( borderColor ), bounds.X + 1, bounds.Y, bounds.X + 1, bounds.Bottom );
                 }
+                if (this.ActivationShape.Branched)
+                {
+                    this.paintBranchMarker( g, borderColor, bounds );
+                }
+            }
+
+            private const int branchMarkerSize = 5;
+
+            /// <summary>
+            /// Draws a short diagonal across the top corner that faces the branch anchor.
+            /// </summary>
+            private void paintBranchMarker( IDrawingGraphics g, Color color, Rectangle bounds )
+            {
+                Pen pen = new Pen( color );
+                if (this.ActivationShape.ToTheLeftOfBranchAnchor)
+                {
+                    // The bar is drawn minWidth wide, so its right edge can lie inside the bounds.
+                    int right = bounds.X + Elrevia.Together.DiagramInteraction.Shapes.ActivationShape.minWidth;
+                    g.DrawLine( pen, right - branchMarkerSize, bounds.Y, right, bounds.Y + branchMarkerSize );
+                }
+                else
+                {
+                    g.DrawLine( pen, bounds.X + branchMarkerSize, bounds.Y, bounds.X, bounds.Y + branchMarkerSize );
+                }
             }
 
             protected override void fillPath( Rectangle bounds, PathContainer pathContainer, IDrawingGraphics g )
